Someone writing a Bleeps message cannot find out beforehand what it will take. The only check on a text comes when the message is built, and a text over the limit is simply refused with an exception. Nor can anyone learn how long a message will be on the air, which is not obvious because its length grows in steps. For a given call and text, I want to know the text's size, whether it fits, the message's length in symbols, and how much more text goes in for free. I also want an overlong text cut cleanly to what one message holds. Messages already sendable must come out unchanged.

Everything about the size of a message is worked out inside `Encode` today. It turns the text into UTF-8, throws an `ArgumentException` when the result is longer than `MaxTextBytes`, and further down works out the spans from `data.Count`, by which time all the data symbols exist. A caller who wants the length on the air has to build the whole message and count the tones. A caller whose text is too long gets the limit in the exception text, but neither the size of the text nor any part of it that could be sent.

The length is also hard to guess from outside. The first span carries 40 data symbols and each further one 48, and `Encode` fills the last span with zeros up to its capacity. So most added letters cost nothing, and then one letter costs a full 52 symbols. Anyone typing a message would want to see that step, and it follows entirely from the frame arithmetic that belongs here.

Take the call N0CALL and the text "mended". The data is one length byte, six for the call, two for the text's length, six for the text and two for the CRC: 17 bytes, or 136 data symbols. That fills three spans exactly, so `Encode` returns 160 tones. With "mended!" there are 18 bytes and 144 data symbols, which needs a fourth span, so the result is 212 tones. Today both numbers come only from the length of a finished list. With the new `Measure` the first gives 6 text bytes, 160 symbols and no spare bytes, and the second gives 7, 212 and 5.

I could have callers run `Encode` and look at the count, but that fails in the very case where an answer matters most, since an overlong text throws. It also says nothing of the spare room. Returning more from `Encode` would break the window code and the tests, which use its result directly as a list of tones. A separate `Measure` that returns a small `Measured` record, beside the existing `Decoded` record, leaves that contract alone.

The danger in a second method is that its arithmetic drifts from the real one. So the span formula, the capacity and the total length move into `SpansFor`, `CapacityOf` and `SymbolsOf`, and `Encode` uses the same three. `Measure` then only has to know the number of data symbols beforehand. That is `FrameBytes`, the five bytes that are neither call nor text, plus the call and the text, times `ByteSymbols`, the eight symbols that two Hamming words at two bits a symbol make.

One detail there needs care. `Encode` currently sizes the array with the length of the chosen speed's Costas group, while `SymbolsOf` uses `SyncLen`. The data positions are already counted with `SyncLen`, and the class comment gives three groups as 12 symbols, so a speed with a group of another length would probably not work today either. The two should be equal for every speed, and `Measure` therefore needs no speed argument. It reports symbols and not seconds, because the time of a symbol belongs to the speed and the caller can multiply.

For the call, `Measure` should accept what `Encode` accepts and refuse what it refuses. The length of the call changes the result, so an invented one would give a wrong figure. I put the existing check and its exception into `SendableCall`, with the same message, and both methods go through it. Since an accepted call is trimmed, in capitals and made of ASCII letters, digits or a slash, its character count is its byte count. The window already runs the call through `CleanCall` before it encodes, so it has a sound call to hand on.

An overlong text is not an error for `Measure`. It returns the true byte count and the symbols the text would need, and `Fits` is false. A counter can then show how far over the limit the text is, and `Encode` still throws exactly as before.

The spare bytes need two bounds. At exactly 400 text bytes with N0CALL there are 411 bytes, or 3288 data symbols, in 69 spans that hold 3304. Two more bytes would go into the span, but the text limit forbids them, so the answer has to be 0. I clamp the room left under `MaxTextBytes` between zero and what the span leaves free. That also keeps the figure from going negative when the text is already too long.

Cutting a text is more than taking 400 characters, because the limit is in UTF-8 bytes and a character can take up to four. `FitText` walks the text rune by rune, adds up the encoded lengths and stops before the rune that would go over. With 399 plain letters followed by "é" the text has 401 bytes; today it is only refused, and now `FitText` returns the 399 letters. A run of 101 four-byte emoji becomes 100, with no surrogate pair split. A lone surrogate counts as the three-byte replacement character, which is also what the encoder writes for it.

A cut may still fall between a letter and a combining accent, or inside an emoji joined from several runes. The result is valid text that can be sent, and keeping whole clusters together seems more than this needs. I also leave the cutting to the caller and do not do it silently in `Encode`, because sending less than was typed should be a deliberate choice.

A test should compare `Measure(...).Symbols` with the count from `Encode` for text lengths from 0 to 400 and calls of 3 and 10 characters, since that pins the shared arithmetic. It should also check that adding `SpareBytes` letters keeps the length, that one more raises it by 52 where the limit allows, that 401 bytes gives `Fits` false without throwing, and that `FitText` returns a fitting text unchanged.

@@ -7,14 +7,31 @@
 /// and 40 data symbols; every further span of 52 symbols is one Costas group and 48 data symbols; a
 /// reversed Costas group ends it. The data is the sender's call (length byte first), the text's length
 /// (two bytes) and UTF-8 text, and a CRC-16; each byte goes as two extended Hamming (8,4) words, two
-/// bits a symbol (Gray coded), so one wrong bit in a word is mended.
+/// bits a symbol (Gray coded), so one wrong bit in a word is mended. The last span is always filled
+/// up, so a message grows by whole spans.
 /// </summary>
 public static class BleepsCode
 {
     public const int Span = 52, SyncLen = 4, FirstData = 40, SpanData = 48, MaxTextBytes = 400;
 
+    /// <summary>Data symbols of one byte: two Hamming words of four dibits.</summary>
+    private const int ByteSymbols = 8;
+
+    /// <summary>Bytes besides the call and the text: the call's length, the text's length (two) and the CRC-16 (two).</summary>
+    private const int FrameBytes = 5;
+
     /// <summary>What a decoder has read so far; <paramref name="Complete"/> once the whole text passed its check.</summary>
     public sealed record Decoded(string? Call, string Text, bool Complete);
+
+    /// <summary>
+    /// What a message takes: the bytes of its text, its symbols on the air, and in
+    /// <paramref name="SpareBytes"/> how many more text bytes go in without making it any longer.
+    /// </summary>
+    public sealed record Measured(int TextBytes, int Symbols, int SpareBytes)
+    {
+        /// <summary>Whether the text can be sent; when not, the symbols are what it would need.</summary>
+        public bool Fits => TextBytes <= MaxTextBytes;
+    }
 
     /// <summary>Dibit → tone (Gray), and back.</summary>
     internal static readonly int[] ToneOf = [0, 1, 3, 2];
@@ -28,6 +45,16 @@
         int span = i / SpanData + (late ? 0 : 1);
         return span * Span + SyncLen + i % SpanData;
     }
+
+    /// <summary>Spans needed for <paramref name="dataSymbols"/> data symbols, at least one.</summary>
+    private static int SpansFor(int dataSymbols) =>
+        dataSymbols <= FirstData ? 1 : 1 + (dataSymbols - FirstData + SpanData - 1) / SpanData;
+
+    /// <summary>Data symbols that <paramref name="spans"/> spans hold.</summary>
+    private static int CapacityOf(int spans) => FirstData + (spans - 1) * SpanData;
+
+    /// <summary>All symbols of a message of <paramref name="spans"/> spans, with the closing sync group.</summary>
+    private static int SymbolsOf(int spans) => spans * Span + SyncLen;
 
     /// <summary>The call in capitals when it can be sent, else null and why not.</summary>
     public static string? CleanCall(string? call, out string reason)
@@ -44,10 +71,39 @@
         return c;
     }
 
+    /// <summary>The cleaned call, or an exception that says what is wrong with it.</summary>
+    private static string SendableCall(string from) =>
+        CleanCall(from, out string why) ?? throw new ArgumentException("the call must be " + why);
+
+    /// <summary>What a message from <paramref name="from"/> takes, without building it; a text too long to send is measured too.</summary>
+    public static Measured Measure(string from, string text)
+    {
+        int textBytes = Encoding.UTF8.GetByteCount(text ?? "");
+        int used = (FrameBytes + SendableCall(from).Length + textBytes) * ByteSymbols;
+        int spans = SpansFor(used);
+        int free = (CapacityOf(spans) - used) / ByteSymbols;
+        // the last span may have room that the text limit does not allow
+        return new Measured(textBytes, SymbolsOf(spans), Math.Clamp(MaxTextBytes - textBytes, 0, free));
+    }
+
+    /// <summary>The longest beginning of <paramref name="text"/> that one message holds, never cut inside a character.</summary>
+    public static string FitText(string text)
+    {
+        string t = text ?? "";
+        int bytes = 0, chars = 0;
+        foreach (Rune rune in t.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > MaxTextBytes) break;
+            chars += rune.Utf16SequenceLength;
+        }
+        return t[..chars];
+    }
+
     /// <summary>The tones of one message from <paramref name="from"/>.</summary>
     public static IReadOnlyList<int> Encode(string from, string text, BleepsSpeed? speed = null)
     {
-        string call = CleanCall(from, out string why) ?? throw new ArgumentException("the call must be " + why);
+        string call = SendableCall(from);
         byte[] body = Encoding.UTF8.GetBytes(text ?? "");
         if (body.Length > MaxTextBytes) throw new ArgumentException($"the text is longer than {MaxTextBytes} bytes");
         var bytes = new List<byte> { (byte)call.Length };
@@ -66,11 +122,11 @@
             foreach (int word in new[] { Hamming(b >> 4), Hamming(b & 15) })
                 for (int k = 6; k >= 0; k -= 2) data.Add(ToneOf[(word >> k) & 3]);
         // pad to the end of the last span
-        int spans = data.Count <= FirstData ? 1 : 1 + (data.Count - FirstData + SpanData - 1) / SpanData;
-        int capacity = FirstData + (spans - 1) * SpanData;
+        int spans = SpansFor(data.Count);
+        int capacity = CapacityOf(spans);
         while (data.Count < capacity) data.Add(0);
 
-        var tones = new int[spans * Span + costas];
+        var tones = new int[SymbolsOf(spans)];
         for (int g = 0; g < 3; g++) Array.Copy(sync, 0, tones, g * costas, costas);
         for (int s = 1; s < spans; s++) Array.Copy(sync, 0, tones, s * Span, costas);
         for (int i = 0; i < data.Count; i++) tones[DataPosition(i, false)] = data[i];
